A parsed mail tips configuration cannot show whether the server supplied a setting. When the recipient limit, message size limit, large audience threshold, either of the two switches or the internal domain list is missing from the XML, callers read the same 0, false or empty list that a server may send on purpose. Code applying these settings may then enforce a limit that nobody configured. For each of the six settings, callers should be able to ask whether the response supplied it. The existing values, defaults and parse failures must stay as they are.

The class is a read-only snapshot: its values come from the XML, and a caller reads them through plain getters. The numeric settings are non-nullable int fields and the switches are plain bool fields. Each starts at 0 or false and is overwritten only when the matching child holds text. The header comment says so outright: absent or empty children leave their field at false, 0 or an empty list. That default is reasonable, but it is also where information gets lost.

The loss happens at the assignment. Parse reads the text of a recognised child, checks that it is not empty, and stores the parsed value. Nothing records that the assignment took place. Once the constructor returns, a field holding 0 because the server sent 0 is identical to a field holding 0 because nothing arrived. No later check on the object can separate the two, so the fix has to sit where the value is read.

Recipient counts show it most clearly. With a MaxRecipients child holding 500, MaxRecipients returns 500 and there is no doubt. With a child holding 0, it returns 0. With no such child at all, it also returns 0. A caller comparing a recipient count against that number would treat every message as over the limit in the last case, although the response never mentioned a limit. The message size and the large audience threshold have the same shape.

The switches carry the same ambiguity in a milder form. IsMailTipsEnabled returns false both when the server says false and when it says nothing. A caller who wants to fall back on its own default for an unanswered question cannot do so today, because it cannot see that the question went unanswered. ShowExternalRecipientCount behaves alike.

I considered turning the int and bool properties into nullable ones, which would express absence directly. That changes the type of public members, though, and code that assigns MaxRecipients to an int would stop compiling. A sentinel such as -1 for a missing limit keeps the type but alters a result callers get now, and it has no counterpart for a bool. Both are worse than leaving the values alone and adding the missing fact next to them.

So I add one read-only bool per setting, named after the setting with a Specified suffix, which is a familiar .NET convention for this distinction. IsMailTipsEnabledSpecified reads a little heavily, but a uniform rule is easier to guess than a special case. Each is backed by a private field that starts at false and has no setter, so the object stays as read-only as its scalar properties are now.

For the five scalar settings I set the flag inside the existing length check, directly after the parse. An empty child supplies no value and leaves the default in place, so calling it supplied would be misleading. With an empty MaxRecipients child, MaxRecipients is 0 today and remains 0, and MaxRecipientsSpecified is false. With a child holding 0, the value is 0 and the flag is true. That is exactly the pair that could not be told apart before.

Placing the flag after the parse also keeps failures as they are. Text that bool.Parse rejects still throws FormatException, and a number beyond the int range still throws OverflowException, from the same statements as before. The constructor does not complete in those cases, so no caller receives an object whose flag claims a value that was never stored.

The domain list needs a slightly different rule. Its element is a container, so there is no text to test, and an empty container is itself an answer: the server lists no internal domains. The branch comment notes that a self-closing InternalDomains breaks out on the first pass and leaves the list empty. Today that looks the same as a response without the element. I therefore set InternalDomainsSpecified as soon as the element is recognised, before the loop over its children begins.

The difference between that rule and the scalar one deserves to be written down, because someone could otherwise align the two by mistake. An empty InternalDomains element gives an empty list with the flag true, while an empty MaxRecipients element gives 0 with the flag false. The property documentation states which reading applies, and the comment in the branch explains why the flag is set before any entry is read.

InternalDomains hands out the stored list itself, so a caller can add or remove entries afterwards. Deriving the answer from the list count would therefore be wrong twice: it would miss the deliberately empty element, and it would shift when somebody edits the list. A separate field set only during parsing keeps describing the XML whatever later happens to the list, and its documentation says so.

A repeated child is unlikely but has a sensible outcome. If a MaxRecipients child holding 500 is followed by an empty one, the value stays 500 because the empty text assigns nothing, and the flag stays true because nothing resets it. The flag and the value always agree about whether something was stored. I see no reason to clear flags, since the fields are not cleared either.

The header comment summarises how absent and empty children are treated, so it has to mention the flags and the exception for the domain container. The comment beside the flag fields covers the same distinction briefly for whoever reads the state first. The existing getters keep their bodies, so a caller that ignores the new properties reads what it reads now.

Tests should pin each setting in three forms: missing, empty, and present with its default value, meaning 0 or false. The values should be equal across the three, while only the last reports the setting as supplied. For the domain list, a missing element should report false, and a self-closing one true, both with an empty list. One more case should add an entry to the list of an object parsed without the element and confirm that its flag remains false. A nonzero limit such as 500 completes the set.

@@ -3,8 +3,10 @@
  * MailTipsConfiguration element. The internal constructor hands the reader to Parse, which steps
  * node by node. Parse copies the text of each recognised child into a field and collects the
  * SmtpDomain entries found under InternalDomains. Absent or empty children leave their field at
- * false, 0 or an empty list. Parsing stops at the MailTipsConfiguration end tag, or at once if
- * that element is self-closing.
+ * false, 0 or an empty list. A Specified flag beside each setting tells such a default from the
+ * same value sent by the server: it is true when a child supplied a value, and for
+ * InternalDomains when the element is present at all, even without entries. Parsing stops at the
+ * MailTipsConfiguration end tag, or at once if that element is self-closing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +20,16 @@
 		private int maxMessageSize;
 		private int largeAudienceThreshold;
 		private bool showExternalRecipientCount;
+
+		// One flag per setting, set only while parsing. The scalar flags need a non-empty value;
+		// the InternalDomains flag needs only the element, since an empty list is an answer too.
+		private bool isMailTipsEnabledSpecified;
+		private bool maxRecipientsSpecified;
+		private bool maxMessageSizeSpecified;
+		private bool largeAudienceThresholdSpecified;
+		private bool showExternalRecipientCountSpecified;
+		private bool internalDomainsSpecified;
+
 		/// <summary>
 		/// Created up front so InternalDomains never returns null when the XML lists no domains.
 		/// </summary>
@@ -50,6 +62,8 @@
 					if(val != null && val.Length > 0)
 					{
 						isMailTipsEnabled = bool.Parse(val);
+						// Set after the value is stored, so empty text leaves the flag false.
+						isMailTipsEnabledSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "MaxRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -60,6 +74,8 @@
 						// For example, <MaxRecipients>500</MaxRecipients> gives 500; a number
 						// beyond the int range makes int.Parse throw OverflowException.
 						maxRecipients = int.Parse(val);
+						// An explicit 0 counts as supplied, unlike a missing or empty element.
+						maxRecipientsSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "MaxMessageSize" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -68,6 +84,7 @@
 					if(val != null && val.Length > 0)
 					{
 						maxMessageSize = int.Parse(val);
+						maxMessageSizeSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "LargeAudienceThreshold" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -76,6 +93,7 @@
 					if(val != null && val.Length > 0)
 					{
 						largeAudienceThreshold = int.Parse(val);
+						largeAudienceThresholdSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "ShowExternalRecipientCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -84,10 +102,15 @@
 					if(val != null && val.Length > 0)
 					{
 						showExternalRecipientCount = bool.Parse(val);
+						showExternalRecipientCountSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "InternalDomains" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
+					// The element alone is enough: without entries it says that there are no
+					// internal domains, which differs from not mentioning them.
+					internalDomainsSpecified = true;
+
 					// Collects each SmtpDomain child in document order, duplicates included; a
 					// self-closing <InternalDomains/> breaks on the first pass and leaves the list
 					// empty.
@@ -159,11 +182,69 @@
 		}
 
 		/// <summary>
+		/// True when the XML supplied a value for IsMailTipsEnabled. When this is false,
+		/// IsMailTipsEnabled returns false only because the element was missing or empty.
+		/// </summary>
+		public bool IsMailTipsEnabledSpecified
+		{
+			 get{return isMailTipsEnabledSpecified;}
+		}
+
+		/// <summary>
+		/// True when the XML supplied a value for MaxRecipients, including an explicit 0. When
+		/// this is false, the 0 returned by MaxRecipients is a default and not a limit sent by
+		/// the server.
+		/// </summary>
+		public bool MaxRecipientsSpecified
+		{
+			 get{return maxRecipientsSpecified;}
+		}
+
+		/// <summary>
+		/// True when the XML supplied a value for MaxMessageSize, including an explicit 0. When
+		/// this is false, the 0 returned by MaxMessageSize is a default and not a limit sent by
+		/// the server.
+		/// </summary>
+		public bool MaxMessageSizeSpecified
+		{
+			 get{return maxMessageSizeSpecified;}
+		}
+
+		/// <summary>
+		/// True when the XML supplied a value for LargeAudienceThreshold, including an explicit
+		/// 0. When this is false, the 0 returned by LargeAudienceThreshold is a default and not
+		/// a threshold sent by the server.
+		/// </summary>
+		public bool LargeAudienceThresholdSpecified
+		{
+			 get{return largeAudienceThresholdSpecified;}
+		}
+
+		/// <summary>
+		/// True when the XML supplied a value for ShowExternalRecipientCount. When this is false,
+		/// ShowExternalRecipientCount returns false only because the element was missing or empty.
+		/// </summary>
+		public bool ShowExternalRecipientCountSpecified
+		{
+			 get{return showExternalRecipientCountSpecified;}
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, so items added or removed through it change this object.
 		/// </summary>
 		public IList<SmtpDomain> InternalDomains
 		{
 			 get{return internalDomains;}
+		}
+
+		/// <summary>
+		/// True when the XML contained an InternalDomains element, even one without entries. It
+		/// describes the XML only, so changing the list returned by InternalDomains does not
+		/// affect it.
+		/// </summary>
+		public bool InternalDomainsSpecified
+		{
+			 get{return internalDomainsSpecified;}
 		}
 	}
 }
